Dragging an item in the reorderable list only works within the part of the list that is on screen. When the list is longer than its visible area, nothing scrolls while you drag, so an item cannot be dragged past the top or bottom edge to a place that is out of view. The user has to drop it part way, scroll, and drag again. While a drag is held near the top or bottom edge, the list should scroll in that direction at a steady pace. It should be possible to tune or switch off how close to the edge this starts.

Today ListViewDD starts a drag in OnPreviewMouseMove once the pointer has moved past the system drag distance. It puts a DragAdorner on the adorner layer and then blocks in DragDrop.DoDragDrop. During the drag, OnDragOver does only two things: it sets the effect to Move and moves the adorner to the pointer. Nothing in the class touches the list's ScrollViewer. Mouse-wheel input does not reach the list during an OLE drag loop, so the only reachable drop targets are the rows that happen to be visible. That is the gap. For a long list, a move from the first row to the last takes several drags.

The natural fix is the usual edge scrolling. On each DragOver, if the pointer is within a margin of the top edge, scroll up one line. If it is within the margin of the bottom edge, scroll down one line. I make the margin a public property, AutoScrollMargin, defaulting to 20 device-independent pixels, with 0 or less turning the behaviour off. Some lists might have their own reasons not to scroll, and a caller that sets the property in XAML or code still compiles against the same DropMove contract as before.

To scroll I need the ScrollViewer inside the ListView's template. The file only calls tool.FindAncestor, which walks upward and is no help here. Relying on a named template part would tie the control to one particular template. So I write a small depth-first search with VisualTreeHelper, which is already available through System.Windows.Media. The template's own ScrollViewer sits above every item container, so a depth-first walk meets it before any ScrollViewer that an item template might contain. I look it up once when the drag begins and keep it in a field for the life of the drag. Walking the tree on every DragOver would be wasteful, and the template cannot change in the middle of a drag. The field is cleared in the same finally block that already removes the adorner.

DragOver fires on every pointer move and also repeatedly while the pointer rests. Scrolling a line per event would race through the list when the user wiggles the mouse, and crawl when they hold still. I throttle with a timestamp so that at most one line scrolls per 100 milliseconds. That gives a steady, predictable speed whether or not the pointer moves. I use DateTime.UtcNow so that a daylight-saving change during a drag cannot matter. With the default VirtualizingStackPanel, LineUp and LineDown move by one item, which is about the right step.

The edge test uses the pointer position relative to the ListView, the same Point that OnDragOver already computes for the adorner. Everything above AutoScrollMargin counts as the top band. Everything below ActualHeight minus AutoScrollMargin counts as the bottom band. For a list 300 units tall with the default margin, a drag at Y = 290 falls in the bottom band because 290 > 280, so the list scrolls down one line, then another every 100 ms while the pointer stays there. A drag at Y = 150 scrolls nothing, exactly as today. Under the present lines, both positions only move the adorner. With a GridView the column header lies in the top band, so hovering over the header scrolls up. That is probably what a user expects there anyway.

Scrolling brings in a second problem that the present code gets away with only because the view never moves. OnDrop computes the old index with ItemContainerGenerator.IndexFromContainer(dragItem) at drop time. Once the list can scroll during the drag, the dragged row's container can be virtualized away. It is then either discarded, so IndexFromContainer returns -1, or recycled for another item, which gives a wrong index. Either way DropMove would receive a bad old index. So I record the index in a dragIndex field at the moment the drag starts, while the container is certainly realized, and OnDrop uses that value. The target side does not need the same treatment. The target is the row under the pointer at drop time, so it is realized.

I reset dragIndex to -1 in the finally block together with the other drag state. Then a stale value cannot leak into a later drop. OnDrop still returns early when adorner is null, so drops that come from outside this list never look at dragIndex.

Other approaches suggest themselves. A DispatcherTimer started on drag start would scroll even when no DragOver arrives. But OLE keeps sending DragOver while the pointer is over the target, and a timer would also scroll after the pointer has left the list, which is wrong. Scrolling by a proportional pixel amount would need the ScrollViewer in pixel mode and would fight virtualization. The line-per-interval rule works with the default panel and stays small.

The adorner keeps following the pointer while the list scrolls, because its offsets are in ListView coordinates, which do not change with the scroll. DragAdorner probably paints from the dragged container, so its picture might go stale if that container is virtualized away. That still has to be checked, but it does not affect where the item lands.

The class summary describes the control as a list whose items can be dragged to a new place. I extend it with a sentence about edge scrolling so that it stays accurate.

A test should pin down several things. Dragging to the bottom band of a list longer than its viewport increases VerticalOffset. A drag held in the middle leaves the offset unchanged. Setting AutoScrollMargin to 0 disables scrolling completely. Dragging the first item, scrolling until it is out of view and dropping on the last row calls DropMove with (0, last index) rather than (-1, last index). Dropping on its own row still calls nothing.

@@ -10,12 +10,23 @@
 namespace kid {
     /// <summary>
     /// A ListView whose items can be dragged to a new place. The list itself does not move
-    /// anything: on drop it calls DropMove with the old and the new index.
+    /// anything: on drop it calls DropMove with the old and the new index. While a drag is held
+    /// near the top or bottom edge, the list scrolls so that items out of view can be reached.
     /// </summary>
     public class ListViewDD : ListView {
         public Action<int, int> DropMove { get; set; }
 
+        /// <summary>
+        /// Distance from the top or bottom edge within which a drag scrolls the list; 0 turns scrolling off.
+        /// </summary>
+        public double AutoScrollMargin { get; set; } = 20;
+
+        private static readonly TimeSpan ScrollInterval = TimeSpan.FromMilliseconds(100);
+
         private ListViewItemDD dragItem;
+        private int dragIndex = -1;
+        private ScrollViewer scroller;
+        private DateTime lastScroll;
         private Point startPos;
         private Point grabPos;
         private DragAdorner adorner;
@@ -41,6 +52,36 @@
             return (visual as ListViewItemDD) ?? tool.FindAncestor<ListViewItemDD>(visual);
         }
 
+        /// <summary>
+        /// The first ScrollViewer below parent in the visual tree, or null.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject parent) {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++) {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer found = (child as ScrollViewer) ?? FindScrollViewer(child);
+                if (found != null) { return found; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Scrolls one line up or down, at most once per ScrollInterval, while pos lies near the top or bottom edge.
+        /// </summary>
+        private void AutoScroll(Point pos) {
+            if (scroller == null || AutoScrollMargin <= 0) { return; }
+            DateTime now = DateTime.UtcNow;
+            if (now - lastScroll < ScrollInterval) { return; }
+            if (pos.Y < AutoScrollMargin) {
+                scroller.LineUp();
+            } else if (pos.Y > ActualHeight - AutoScrollMargin) {
+                scroller.LineDown();
+            } else {
+                return;
+            }
+            lastScroll = now;
+        }
+
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e) {
             base.OnPreviewMouseLeftButtonDown(e);
             dragItem = ItemFrom(e.OriginalSource);
@@ -62,6 +103,8 @@
                 && Math.Abs(move.Y) < SystemParameters.MinimumVerticalDragDistance) {
                 return;
             }
+            dragIndex = ItemContainerGenerator.IndexFromContainer(dragItem);
+            scroller = FindScrollViewer(this);
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
             adorner = new DragAdorner(this, dragItem, 0.6, grabPos) { IsHitTestVisible = false };
             layer?.Add(adorner);
@@ -71,6 +114,8 @@
                 layer?.Remove(adorner);
                 adorner = null;
                 dragItem = null;
+                dragIndex = -1;
+                scroller = null;
             }
         }
 
@@ -83,6 +128,7 @@
                 Point pos = e.GetPosition(this);
                 adorner.LeftOffset = pos.X;
                 adorner.TopOffset = pos.Y;
+                AutoScroll(pos);
             }
             e.Handled = true;
         }
@@ -93,7 +139,8 @@
         protected override void OnDrop(DragEventArgs e) {
             base.OnDrop(e);
             if (adorner == null) { return; }
-            int oldIndex = ItemContainerGenerator.IndexFromContainer(dragItem);
+            // taken at drag start: after scrolling, the dragged container may have been virtualized away
+            int oldIndex = dragIndex;
             ListViewItemDD target = ItemFrom(e.OriginalSource);
             int newIndex = (target == null) ? Items.Count - 1 : ItemContainerGenerator.IndexFromContainer(target);
             if (oldIndex != newIndex) {
